When audio is enabled, the encode stage does not keep proper hold of its audio input. Samples stamped before the first frame are meant to be left out, but only those already queued when that frame arrives are dropped; later arrivals still reach the writer, so the start of the output depends on timing. If the run fails early, audio reading carries on unattended. If audio reading itself fails, nobody learns of it until every frame is encoded. Early audio should always be left out, reading should end with the run, and a read failure should stop encoding promptly.

The audio side of this stage is spread over loose pieces: a ConcurrentQueue local, an audioTask local, a drop loop inside the frame loop, and a static WriteAudio that both the loop and the final flush call. Each piece is sensible alone, but nothing owns them together. The three weaknesses I want to fix all come from that.

The first is the rule about early audio. The comment states the intent: audio ahead of the first frame, as from a live source joined between keyframes, is dropped so the writer rebases both streams to the first frame's timestamp. The loop under it peeks at the queue only while firstFrame is true, and the flag goes false straight afterwards. So the rule holds only for samples the reader has already enqueued at that moment. Since the reader runs concurrently, what is in the queue then is a matter of scheduling.

Take a first frame at 10.00, a second at 10.04, and samples at 9.96, 9.98 and 10.00. If only 9.96 is queued when the first frame arrives, the present loop discards it and moves on. The other two then arrive, and at the second frame WriteAudio compares them with 10.04 alone, so 9.98 goes to the writer although it lies 0.02 before the start. Had the reader been slightly quicker, 9.98 would have been discarded. The same input gives two different outputs.

With the new lines the first frame sets a start of 10.00 that stays in force for the whole run. At the second frame, 9.98 is taken off the queue because it is not later than 10.04, fails the comparison with 10.00 and is skipped, while 10.00 passes and is encoded. If all three are queued in time for the first frame, 9.96 and 9.98 are skipped there and 10.00 is written there. Either way the writer receives exactly one of the three samples.

The second weakness is the reader's lifetime. audioTask starts before the writer is opened, and the only place that awaits it is after the last frame. If the writer does not open, or anything in the frame loop throws, that await is never reached. The task then goes on pulling from input 1 into a queue nobody will read, until the input ends or the outer token is cancelled. The surrounding pipeline probably cancels that token when a stage fails, but the stage should not depend on it to clean up a task it started.

The third is the mirror image: the reader fails while the frames are fine. Its exception sits in audioTask until the frame loop has run its full course. For a long input that means encoding every remaining frame with no new audio and only then failing. The result is a failure either way, so the extra work buys nothing. Checking the reader's state whenever audio is about to be written surfaces the same exception at the next frame instead.

I considered patching each point where it occurs: a start variable passed to WriteAudio, a linked token source beside the queue, an extra try and finally around the whole method, and a fault check in the loop. That works, but ExecuteAsync would then carry four audio locals whose relations are only implied, next to the frame handling and its own cleanup. A small private nested class, AudioInput, holds the queue, the reader task, the stop source and the start timestamp, and the method keeps only the moments that matter: start, write up to this frame, finish, dispose.

Another tempting route is to make the first frame wait until the audio has caught up, so that the one-time drop loop becomes accurate. I do not want that. The class comment says the queue exists so a decoder far ahead on audio never stalls, and holding frames back for audio invites the opposite stall if the same decoder is blocked on a full frame input. Filtering on the timestamp needs no waiting at all. By the same reasoning I leave alone the case of audio that arrives late but belongs after the start: it is still written at the next opportunity, as now.

The start timestamp begins at negative infinity, and that is deliberate. If the frame input ends without a single frame, the present flush writes every queued sample, because the limit is positive infinity and no drop loop has run. Taking the start from the first write call instead would set it to positive infinity in that case and discard everything. Setting it explicitly from the first frame keeps the outcome for frameless input as it is. A sample stamped exactly at the first frame is also still kept, since the present loop drops on strictly less than and the new test keeps on greater than or equal.

Ending the reader needs a token of its own, linked to the one passed in, because the outer token belongs to the caller. Disposal cancels the linked source, awaits the reader and ignores how it ended: either the reader finished normally, or some exception is already on its way out of the method and a second one would mask it. The price is that when a frame failure and an audio failure coincide, only the first is reported, which I accept. I use await using through ConfigureAwait(false), so disposal follows the same convention as the other awaits here and also covers the path where the writer does not open.

The linked token has one side effect worth handling. If the caller cancels while the stage is waiting for the last audio, the exception from the reader would carry the linked token rather than the caller's, and code that compares tokens to tell its own cancellation apart could misread it. The finish step therefore catches the cancellation and throws through the caller's token when that one is cancelled. What callers see on cancellation then matches what they get today.

What changes for a caller is limited to the three points. Two pipeline builders construct this stage, and the constructor is not touched, so they need no adjustment. With audio disabled, no read delegate is passed, the reader is an already completed task and the queue stays empty, so the write calls do nothing, just as they do at present. An audio failure still raises the same exception, only sooner, so fewer frames may have been encoded by then.

The descriptive comments have to follow. The header speaks of queued samples being written up to each frame's time and the class summary of interleaving by timestamp; both should also state the early-audio rule, and the header should say that the reader stops with the run. ReadAudioAsync keeps its body, but the token it receives is now the stage's own, which deserves a sentence above it.

A test should pin the race by controlling arrival order: deliver the frame at 10.00 first, then the samples at 9.98 and 10.00, then the frame at 10.04, and check that only 10.00 is encoded. A second should complete the audio input with an error between two frames, with the fault settled before the next frame is offered, and expect that exception without the remaining frames being encoded. A third should make the output fail to open while audio is still flowing and check that nothing reads from input 1 once the stage has returned. An input with audio but no frames is worth a case too, since it guards the negative infinity default.

@@ -2,7 +2,9 @@
  * Writes the frames from port 0, and when audio is enabled the samples from port 1, through a
  * FrameWriter opened on the output path. A background task drains port 1 into a concurrent queue
  * while the main loop reads frames. Before each frame is encoded, queued samples stamped up to
- * that frame's time are written. Padded frames are repacked into a reused buffer, and negative
+ * that frame's time are written, except those stamped before the first frame, which are dropped.
+ * The background task is stopped when the run ends, and its failure ends the run at the next
+ * frame. Padded frames are repacked into a reused buffer, and negative
  * encoder results are counted.
  */
 using System.Collections.Concurrent;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Encodes the incoming frames (and, when enabled, the audio blocks of input 1) into a file or
 /// stream through the native writer. Audio is read concurrently into a queue and interleaved by
-/// timestamp, so a decoder far ahead on audio never stalls on a full audio channel.
+/// timestamp, so a decoder far ahead on audio never stalls on a full audio channel. Audio stamped
+/// before the first frame is left out of the output, whenever it arrives.
 /// </summary>
 public sealed class EncodeStage : ConsumeStage, IIncompleteOutputReporter
 {
@@ -60,10 +63,10 @@
 
     protected override async ValueTask ExecuteAsync(CancellationToken cancellationToken)
     {
-        var audio = new ConcurrentQueue<AudioSample>();
         // Audio reading starts before the writer opens and runs alongside the frame loop, filling
-        // the queue as samples arrive.
-        var audioTask = _includeAudioStream ? ReadAudioAsync(audio, cancellationToken) : Task.CompletedTask;
+        // the queue as samples arrive. The scope ends it on every way out, a failed open included.
+        var audio = new AudioInput(_includeAudioStream ? ReadAudioAsync : null, cancellationToken);
+        await using var audioScope = audio.ConfigureAwait(false);
         var writer = new FrameWriter();
         if (!writer.Open(_outputPath, _outWidth, _outHeight, _fps, PixelFormatCodec.ToString(_internalFormat), _videoBitrate,
                 gopSize: _keyframeInterval, hasAudio: _includeAudioStream, _videoCodecName, _encodeOptions, onMessage: _log))
@@ -83,14 +86,15 @@
                     break;
                 try
                 {
-                    // Audio ahead of the first frame (a live source joined between keyframes) is dropped, so
-                    // the writer rebases both streams to the first frame's timestamp.
-                    while (firstFrame && audio.TryPeek(out var early) && early.Timestamp < frame.Timestamp)
-                        audio.TryDequeue(out _);
+                    // Audio ahead of the first frame (a live source joined between keyframes) is dropped
+                    // however late it arrives, so the writer rebases both streams to the first frame's
+                    // timestamp.
+                    if (firstFrame)
+                        audio.StartAt(frame.Timestamp);
                     firstFrame = false;
                     // Queued audio stamped at or before this frame goes first, so both streams
-                    // reach the writer interleaved by timestamp.
-                    WriteAudio(writer, audio, frame.Timestamp);
+                    // reach the writer interleaved by timestamp. Throws if audio reading has failed.
+                    audio.WriteUntil(writer, frame.Timestamp);
                     // The writer takes tightly packed planes; aligned rows are repacked first.
                     var source = frame;
                     if (frame.StrideAlignment > 1)
@@ -115,10 +119,8 @@
                 }
             }
 
-            // After the last frame, waits for the audio reader to end, then an unbounded limit
-            // flushes every remaining sample.
-            await audioTask.ConfigureAwait(false);
-            WriteAudio(writer, audio, double.PositiveInfinity);
+            // After the last frame, waits for the audio reader to end and flushes what remains.
+            await audio.FinishAsync(writer).ConfigureAwait(false);
         }
         finally
         {
@@ -127,14 +129,10 @@
         }
     }
 
-    private static void WriteAudio(FrameWriter writer, ConcurrentQueue<AudioSample> audio, double untilTimestamp)
-    {
-        // Only this method dequeues, so the sample taken is the one just peeked; the loop stops at
-        // the first sample later than the limit.
-        while (audio.TryPeek(out var sample) && sample.Timestamp <= untilTimestamp && audio.TryDequeue(out sample))
-            writer.EncodeAudioSample(sample.Data, sample.Timestamp);
-    }
-
+    /// <summary>
+    /// Fills the queue until input 1 ends. The token is the one AudioInput cancels when the run is
+    /// over, so the reader never outlives the stage.
+    /// </summary>
     private async Task ReadAudioAsync(ConcurrentQueue<AudioSample> audio, CancellationToken cancellationToken)
     {
         await foreach (var sample in In<AudioSample>(1).ReadAllAsync(cancellationToken).ConfigureAwait(false))
@@ -144,4 +142,72 @@
             audio.Enqueue(sample);
         }
     }
+
+    /// <summary>
+    /// The audio side of one run: the queue, the task that fills it, and the rule for which samples
+    /// reach the writer. Disposing stops the reader and waits for it, however the run ended.
+    /// </summary>
+    private sealed class AudioInput : IAsyncDisposable
+    {
+        private readonly ConcurrentQueue<AudioSample> _samples = new();
+        private readonly CancellationToken _cancellationToken;
+        private readonly CancellationTokenSource _stop;
+        private readonly Task _reader;
+        // Nothing counts as early until a frame arrives, so input without frames keeps its audio.
+        private double _startTimestamp = double.NegativeInfinity;
+
+        /// <summary>Starts reading at once; a null delegate means there is no audio input.</summary>
+        public AudioInput(Func<ConcurrentQueue<AudioSample>, CancellationToken, Task>? read, CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _reader = read is null ? Task.CompletedTask : read(_samples, _stop.Token);
+        }
+
+        public void StartAt(double timestamp) => _startTimestamp = timestamp;
+
+        public void WriteUntil(FrameWriter writer, double untilTimestamp)
+        {
+            // The task has already ended here, so this rethrows its exception without blocking.
+            if (_reader.IsFaulted)
+                _reader.GetAwaiter().GetResult();
+            // Only this method dequeues, so the sample taken is the one just peeked; the loop stops at
+            // the first sample later than the limit.
+            while (_samples.TryPeek(out var sample) && sample.Timestamp <= untilTimestamp && _samples.TryDequeue(out sample))
+            {
+                if (sample.Timestamp >= _startTimestamp)
+                    writer.EncodeAudioSample(sample.Data, sample.Timestamp);
+            }
+        }
+
+        public async Task FinishAsync(FrameWriter writer)
+        {
+            try
+            {
+                await _reader.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The reader only knows the linked token; report the caller's own when it was cancelled.
+                _cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+            WriteUntil(writer, double.PositiveInfinity);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            try
+            {
+                await _reader.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A reader that did not finish normally means the run is already failing; that
+                // exception must not be replaced by this one.
+            }
+            _stop.Dispose();
+        }
+    }
 }
